Each timed special in the special controller is described in two distant places. Its Activate method turns the flag or effect on and plays the start sound. The switch in DeactivateSpecials turns it off and plays the end sound. The coin reward repeats the same set of specials a third time as a character switch. Adding or adjusting a special means editing all three by hand, and it is easy to get the on and off sides out of step. I want each special's on and off behaviour kept together in one place. I also want the character-to-special pairing stated once. Behaviour, sounds and the public methods must stay exactly as they are.

Today a special is started by one of five public Activate methods. Each one calls StartSpecial, which ends whatever is running and stores the new special and its time. The method then does its own work. The jump sets hasJumpSpecial, enables the run spring and plays SpecialJump. The magnet switches magnetColliderObject on and plays SpecialMagnet. Slowdown enables the slow-down and calls SlowdownAudio. The 2x and blocker specials set has2xSpecial and hasEscudoSpecial. Ending a special happens in DeactivateSpecials, whose switch over currentGameSpecial undoes exactly those steps. It sets the same flags to false, passes false to the same CharController calls and plays Especial or FinishSlowDown.

The weakness is that one special's two halves sit about forty lines apart, in two different shapes. The jump's start is three statements inside ActivateJumpSpecial. Its end is three statements in a case label further down. They must mirror each other field for field and call for call. Nothing in the code ties them together. A new special, or a change to how the magnet works, needs both places touched. Forgetting the off side leaves a flag stuck on after the timer runs out.

The third copy sits at the end of AddSpecialCoinAmount. It maps each character to an Activate call: Badu to the 2x, Neo to slowdown, Babu to magnet, Zoio to jump, Balum to the blocker. It passes characterSpecialTime and true every time. That switch mixes two questions: which special a character owns, and how a special is started.

My approach is one private method, SetSpecialEffect, which takes a GameSpecial and a bool saying whether to switch it on or off. Each case writes the flag as the bool and passes the bool straight to EnableRunSpring, SetActive or EnableSlowDown. It picks the sound by the bool. Jump plays SpecialJump when on and Especial when off. Magnet plays SpecialMagnet when on and Especial when off. Slowdown calls SlowdownAudio or FinishSlowDown. The 2x and blocker cases only write their flags, as they do now. Null matches no case, just as it matches none in the current switch. StartSpecial calls it with true after storing the new special. DeactivateSpecials calls it with false for currentGameSpecial before clearing the fields. Each Activate method shrinks to its single StartSpecial call.

I considered keeping the Activate bodies and only pulling the deactivation cases into small per-special helpers. That still leaves each special split into an on routine and an off routine that must agree. A single switch keyed on the special, with the direction as an argument, puts both halves on adjacent lines. It also makes the few differences between them, the two sounds, explicit in one ternary or if.

I also considered a table of delegates keyed by GameSpecial. The file already uses switch statements over these enums throughout, and there are only five specials. A delegate table would be heavier and less like the surrounding code for no gain.

For the character reward, I pull the pairing into a small private lookup, GetCharacterSpecial. It returns the GameSpecial a character earns, or GameSpecial.Null for anyone without a case. AddSpecialCoinAmount then returns early on Null and otherwise calls StartSpecial with characterSpecialTime. That keeps the documented rule intact: Barrico, Ico and Jijo get nothing, but their count is still reset, because specialCoinCount = 0 still comes before the lookup. The isCharacterSpecial argument is never read by any Activate method. Calling StartSpecial directly therefore does exactly what the old Activate call did.

Order of side effects matters here, because AudioController and CharController see these calls in sequence. I keep it. StartSpecial still runs DeactivateSpecials first, then sets currentGameSpecial and currentSpecialTimeLeft, and only then turns the new effect on. Within each case, the flag comes first, then the CharController call, then the audio, as in both the old Activate bodies and the old switch. For slowdown, EnableSlowDown still precedes the audio call in both directions.

Take a magnet that is running when a level pickup calls ActivateJumpSpecial(10.0f, false). Today StartSpecial runs DeactivateSpecials. Its Magnet case sets the collider inactive and plays Especial. currentGameSpecial becomes DoubleJump with 10 seconds left. The method body then sets hasJumpSpecial true, enables the run spring and plays SpecialJump. Under the new lines, DeactivateSpecials calls SetSpecialEffect(Magnet, false), which deactivates the collider and plays Especial. The fields are set to DoubleJump and 10. SetSpecialEffect(DoubleJump, true) then sets the flag, enables the spring and plays SpecialJump. The sequence is the same.

Second example: the current character is Badu, nothing is running, and the fiftieth counted coin arrives with the default characterSpecialCoinAmount of 50. Today specialCoinCount reaches 50, passes the less-than check and is reset to 0. currentGameSpecial is Null, so the switch calls Activate2xSpecial(10.0f, true). That leaves DoubleCoin current with has2xSpecial true. Under the new lines the lookup returns DoubleCoin and StartSpecial(DoubleCoin, 10.0f) gives the same state. For Ico the lookup gives Null and the method returns, with the count already at 0, as before.

Edge cases. Calling DeactivateSpecials twice still does only field resets the second time, because SetSpecialEffect(Null, false) matches nothing. Reset still goes through DeactivateSpecials, so the comment there about undoing a running special stays true. If StartSpecial were ever handed Null it would just clear the current special, and the coin path guards against that anyway. The magnet still dereferences magnetColliderObject, so the note about GameScene assigning it moves with that code into the magnet case.

Callers keep every public name and signature. The five Activate methods, DeactivateSpecials, GetCurrentGameSpecial and the public flags all stay. The level code calling ActivateJumpSpecial and the character code reading hasJumpSpecial are therefore unaffected. The file header claims each Activate method sets its own flag and plays its sound, which will no longer be literally true. I reword it to say StartSpecial switches the new special on through the shared method. The DeactivateSpecials comment about no case matching Null is reworded to refer to the shared method. The character comment moves next to the Null check that now expresses it.

The existing tests already cover the observable state: the current special after a pickup, DoubleCoin and has2xSpecial, the magnet collider's activeSelf, and Null after DeactivateSpecials. They should pass untouched. What a test should pin down in addition is the symmetry this change promises. For each special, activating it and then deactivating it should leave every flag false and the collider inactive. Activating one special while another runs should clear the first one's flag. A coin test per character should confirm Badu, Neo, Babu, Zoio and Balum start DoubleCoin, SlowTime, Magnet, DoubleJump and Escudo, while the remaining characters start nothing and still have their count reset.

@@ -1,6 +1,7 @@
 /*
  * Runs at most one timed special at a time. Each Activate method goes through StartSpecial, which
- * first ends the current special, then sets its own flag or effect and plays its sound. Update
+ * first ends the current special, then turns the new one on through SetSpecialEffect, the one place
+ * that knows how each special sets and clears its flag or effect and plays its sound. Update
  * counts the time left down and ends the special when it reaches zero. Apart from that, once
  * StartCharacterSpecialTimer has been called, every characterSpecialCoinAmount coins give the
  * current character's own special, but only while no other special is running.
@@ -72,67 +73,72 @@
 		DeactivateSpecials();
 		currentGameSpecial = special;
 		currentSpecialTimeLeft = time;
+		SetSpecialEffect(special, true);
 	}
 	
 	public void ActivateJumpSpecial(float time, bool isCharacterSpecial) {
 		StartSpecial(GameSpecial.DoubleJump, time);
-		hasJumpSpecial = true;
-		Singleton<CharController>.Instance.EnableRunSpring(true);
-		Singleton<AudioController>.Instance.PlayGameSpecialAudio(GameAudioClip.SpecialJump);
 	}
 	
 	public void ActivateMagnetSpecial(float time, bool isCharacterSpecial) {
 		StartSpecial(GameSpecial.Magnet, time);
-		// Needs magnetColliderObject to be assigned; GameScene sets it when it creates this
-		// controller.
-		magnetColliderObject.SetActive(true);
-		Singleton<AudioController>.Instance.PlayGameSpecialAudio(GameAudioClip.SpecialMagnet);
 	}
 	
 	public void ActivateSlowdownSpecial(float time, bool isCharacterSpecial) {
 		StartSpecial(GameSpecial.SlowTime, time);
-		Singleton<CharController>.Instance.EnableSlowDown(true);
-		Singleton<AudioController>.Instance.SlowdownAudio();
 	}
 	
 	public void Activate2xSpecial(float time, bool isCharacterSpecial) {
 		StartSpecial(GameSpecial.DoubleCoin, time);
-		has2xSpecial = true;
 	}
 	
 	public void ActivateBlockerSpecial(float time, bool isCharacterSpecial) {
 		StartSpecial(GameSpecial.Escudo, time);
-		hasEscudoSpecial = true;
 	}
 	
 	public void DeactivateSpecials() {
 		
-		// Only the current special's effect is undone; with Null no case matches, so a second call
-		// does nothing more than reset the fields.
-		switch(currentGameSpecial) {
-			case GameSpecial.DoubleJump:
-				hasJumpSpecial = false;
-				Singleton<CharController>.Instance.EnableRunSpring(false);
-				Singleton<AudioController>.Instance.PlayGameSpecialAudio(GameAudioClip.Especial);
-				break;
-			case GameSpecial.Magnet:
-				magnetColliderObject.SetActive(false);
-				Singleton<AudioController>.Instance.PlayGameSpecialAudio(GameAudioClip.Especial);
-				break;
-			case GameSpecial.SlowTime:
-				Singleton<CharController>.Instance.EnableSlowDown(false);
-				Singleton<AudioController>.Instance.FinishSlowDown();
-				break;
-			case GameSpecial.DoubleCoin:
-				has2xSpecial = false;
-				break;
-			case GameSpecial.Escudo:
-				hasEscudoSpecial = false;
-				break;
-		}
+		// Only the current special's effect is undone; with Null SetSpecialEffect does nothing, so a
+		// second call does nothing more than reset the fields.
+		SetSpecialEffect(currentGameSpecial, false);
 		
 		currentGameSpecial = GameSpecial.Null;
 		currentSpecialTimeLeft = 0;
+	}
+	
+	/// <summary>
+	/// Turns a special's flag or effect on or off and plays the matching sound. Starting and ending
+	/// a special both come through here, so each special's on and off steps stay side by side. Null
+	/// matches no case and does nothing.
+	/// </summary>
+	private void SetSpecialEffect(GameSpecial special, bool active) {
+		switch(special) {
+			case GameSpecial.DoubleJump:
+				hasJumpSpecial = active;
+				Singleton<CharController>.Instance.EnableRunSpring(active);
+				Singleton<AudioController>.Instance.PlayGameSpecialAudio(active ? GameAudioClip.SpecialJump : GameAudioClip.Especial);
+				break;
+			case GameSpecial.Magnet:
+				// Needs magnetColliderObject to be assigned; GameScene sets it when it creates this
+				// controller.
+				magnetColliderObject.SetActive(active);
+				Singleton<AudioController>.Instance.PlayGameSpecialAudio(active ? GameAudioClip.SpecialMagnet : GameAudioClip.Especial);
+				break;
+			case GameSpecial.SlowTime:
+				Singleton<CharController>.Instance.EnableSlowDown(active);
+				if(active) {
+					Singleton<AudioController>.Instance.SlowdownAudio();
+				} else {
+					Singleton<AudioController>.Instance.FinishSlowDown();
+				}
+				break;
+			case GameSpecial.DoubleCoin:
+				has2xSpecial = active;
+				break;
+			case GameSpecial.Escudo:
+				hasEscudoSpecial = active;
+				break;
+		}
 	}
 	
 	// Character specials
@@ -168,24 +174,34 @@
 			return;
 		}
 		
-		// Characters without a case here (Barrico, Ico, Jijo) get no special, though their count
-		// is still reset.
-		switch(Singleton<CharacterTeamController>.Instance.GetCurrentCharacter()) {
+		GameSpecial characterSpecial = GetCharacterSpecial(Singleton<CharacterTeamController>.Instance.GetCurrentCharacter());
+		
+		// Characters without a special of their own (Barrico, Ico, Jijo) get nothing, though their
+		// count is still reset.
+		if(characterSpecial == GameSpecial.Null) {
+			return;
+		}
+		
+		StartSpecial(characterSpecial, characterSpecialTime);
+	}
+	
+	/// <summary>
+	/// The special each character gets from coins, or Null for characters without one.
+	/// </summary>
+	private GameSpecial GetCharacterSpecial(Character character) {
+		switch(character) {
 			case Character.Badu:
-				Activate2xSpecial(characterSpecialTime, true);
-				break;
+				return GameSpecial.DoubleCoin;
 			case Character.Neo:
-				ActivateSlowdownSpecial(characterSpecialTime, true);
-				break;
+				return GameSpecial.SlowTime;
 			case Character.Babu:
-				ActivateMagnetSpecial(characterSpecialTime, true);
-				break;
+				return GameSpecial.Magnet;
 			case Character.Zoio:
-				ActivateJumpSpecial(characterSpecialTime, true);
-				break;
+				return GameSpecial.DoubleJump;
 			case Character.Balum:
-				ActivateBlockerSpecial(characterSpecialTime, true);
-				break;
+				return GameSpecial.Escudo;
+			default:
+				return GameSpecial.Null;
 		}
 	}
 
